When an invalid parameter, invalid document, read-only, record not found or field present exception is translated, the text it was raised with survives only inside the localised sentence. Code that wants the bare value, to log it or point at the offending field, has to parse a message that depends on a resource template. Passing an already translated exception through translation again also wraps the sentence in its own template. For these five types, callers should be able to read the original text directly, without knowing the concrete type, and translating twice should give the same message as translating once.

Traduzir_Erro handles these five types in the same way. It formats a Mensagens template with ex.Message, then builds a new exception of the same type around the result. The only text the new object carries is the filled template. Whatever the raising code supplied, often something short such as a field or parameter name, is now embedded in a sentence meant for a person.

That suits a message box and little else. A form that wants to focus the wrong field, or a log that wants a stable key, needs the value and not the sentence. The sentence comes from a resource, so its wording can change, and it probably varies with the language in use. Searching it for the value is fragile, and the original exception is no help because it is not attached: the new object receives at most the original's inner exception.

The second problem has the same cause. Since the result has the same type as the input, it matches the same branch if it goes through again. A second call then reads the finished sentence as if it were raw text and fills the template with it. Two layers that each translate before showing or rethrowing are enough to trigger this, and nothing on the object tells the second layer that the work is already done.

Take a ParametroInvalido_Exception raised with "Codigo", and suppose for illustration that its template reads "Invalid parameter: {0}". Today the first call gives "Invalid parameter: Codigo". A second call gives "Invalid parameter: Invalid parameter: Codigo", and in neither case can the caller obtain "Codigo" on its own.

With the original text kept on the object, the first call still gives "Invalid parameter: Codigo", and MensagemOriginal returns "Codigo". The second call formats the template with MensagemOriginal instead of Message, so it produces "Invalid parameter: Codigo" again, and the result still reports "Codigo". One stored value solves both problems.

I make the property fall back to Message when nothing has been stored. An exception that has just been raised has not been translated, so its Message is the original text and the property is correct without any constructor having to do anything. It also means the first translation formats exactly the value it formats today, so the message for a single pass does not change. The fallback goes through the virtual Message, so a subclass that overrides it is still respected.

The fallback tests for null and not for an empty string. If an exception is raised with an empty message, the first pass stores the empty string, and the second pass must use that same empty string. Treating empty as missing would return the filled template at that point and bring the nesting back for that one input.

For storing the value I considered another constructor overload. One taking two strings would sit beside the existing message and inner exception form, and a call that passes a literal null as the second argument would become ambiguous and stop compiling. A property with an internal setter avoids that and leaves the constructors as they are. Internal is enough because Traduzir_Erro is in the same assembly, and code outside it should not be able to rewrite what an exception was raised with.

Another route is to return the same instance when it has already been translated. That would stop the nesting, but it still needs a marker on the object and makes the second call behave differently from the first. Filling the template again from the raw text keeps each branch uniform: the result is always a new instance. If the language changes between the two calls, the later one probably comes out in the newer language, which is the better result.

Code that catches a plain Exception should not need five type tests to reach the value, so I add a small interface, IMensagemOriginal, with only the getter. A shared base class could hold the field once, but it would put a new level between these types and Exception for the sake of one string. The interface leaves the inheritance as it is, at the cost of repeating a short property in each class. CampoNaoPreenchido_Exception does not need it, since translation recreates it with the same message text and its Message is therefore still the raw value.

The handling of inner exceptions stays as it is. The invalid parameter, invalid document and read-only branches keep passing on ex.InnerException, while the record not found and field present branches go on dropping it. That difference is documented in a comment there, and changing it would be a separate decision. The object initialiser only adds the stored text to the construction calls already in place.

Some limits remain. Elsewhere the program fills these same templates itself and hands the finished sentence to the ordinary constructors. Those calls keep compiling and give the same messages, but for such an instance MensagemOriginal returns the finished sentence, because nothing was stored. Exceptions of other kinds, such as the report ones that follow these branches, are outside this change and probably still nest if they are translated twice.

The types are marked Serializable, but Exception writes its own serialised data and will not include a new private field. I leave that format alone. If an instance is ever rebuilt from such data, the property falls back to Message, which is no worse than what a caller has today.

Tests should cover each of the five types in turn. A fresh exception should report its own Message as the original. One pass should give the filled template with the original text readable through the interface, and a second pass should give an identical message and the same original text. I would add the empty message case, a text containing braces, which is safe because it is a format argument and not the format string, and a check that the inner exception is kept or dropped per type as it is now. A subclass of one of these types should come back as the base type with the original text intact.

@@ -21,6 +21,20 @@
 namespace CALTARIX.Exceptions
 {
     /// <summary>
+    /// Implemented by the general exceptions whose message Traduzir_Erro replaces with a filled
+    /// resource template. It lets a caller that holds a plain Exception read the text the
+    /// exception was raised with, without testing for each concrete type.
+    /// </summary>
+    public interface IMensagemOriginal
+    {
+        /// <summary>
+        /// The text before translation. On an exception that has not been translated it is the
+        /// same as Message.
+        /// </summary>
+        string MensagemOriginal { get; }
+    }
+
+    /// <summary>
     /// Traduzir_Erro recreates this type with the same message text and no resource template, and
     /// the inner exception is not passed on.
     /// </summary>
@@ -45,8 +59,20 @@
     }
 
     [Serializable]
-    public class ParametroInvalido_Exception : Exception
-    {
+    public class ParametroInvalido_Exception : Exception, IMensagemOriginal
+    {
+        private string mensagemOriginal;
+
+        /// <summary>
+        /// The text given when the invalid parameter was reported, without the template that
+        /// Traduzir_Erro puts around it.
+        /// </summary>
+        public string MensagemOriginal
+        {
+            get { return mensagemOriginal ?? Message; }
+            internal set { mensagemOriginal = value; }
+        }
+
         public ParametroInvalido_Exception() : base()
         {
         }
@@ -61,8 +87,20 @@
     }
 
     [Serializable]
-    public class DocumentoInvalido_Exception : Exception
-    {
+    public class DocumentoInvalido_Exception : Exception, IMensagemOriginal
+    {
+        private string mensagemOriginal;
+
+        /// <summary>
+        /// The text given when the invalid document was reported, without the template that
+        /// Traduzir_Erro puts around it.
+        /// </summary>
+        public string MensagemOriginal
+        {
+            get { return mensagemOriginal ?? Message; }
+            internal set { mensagemOriginal = value; }
+        }
+
         public DocumentoInvalido_Exception() : base()
         {
         }
@@ -77,8 +115,20 @@
     }
 
     [Serializable]
-    public class SomenteLeitura_Exception : Exception
-    {
+    public class SomenteLeitura_Exception : Exception, IMensagemOriginal
+    {
+        private string mensagemOriginal;
+
+        /// <summary>
+        /// The text given when the read-only violation was reported, without the template that
+        /// Traduzir_Erro puts around it.
+        /// </summary>
+        public string MensagemOriginal
+        {
+            get { return mensagemOriginal ?? Message; }
+            internal set { mensagemOriginal = value; }
+        }
+
         public SomenteLeitura_Exception() : base()
         {
         }
@@ -93,8 +143,20 @@
     }
 
     [Serializable]
-    public class RegistroNaoEncontrado_Exception : Exception
-    {
+    public class RegistroNaoEncontrado_Exception : Exception, IMensagemOriginal
+    {
+        private string mensagemOriginal;
+
+        /// <summary>
+        /// The text given when the missing record was reported, without the template that
+        /// Traduzir_Erro puts around it.
+        /// </summary>
+        public string MensagemOriginal
+        {
+            get { return mensagemOriginal ?? Message; }
+            internal set { mensagemOriginal = value; }
+        }
+
         public RegistroNaoEncontrado_Exception() : base()
         {
         }
@@ -109,8 +171,20 @@
     }
 
     [Serializable]
-    public class CampoPresente_Exception : Exception
-    {
+    public class CampoPresente_Exception : Exception, IMensagemOriginal
+    {
+        private string mensagemOriginal;
+
+        /// <summary>
+        /// The text given when the present field was reported, without the template that
+        /// Traduzir_Erro puts around it.
+        /// </summary>
+        public string MensagemOriginal
+        {
+            get { return mensagemOriginal ?? Message; }
+            internal set { mensagemOriginal = value; }
+        }
+
         public CampoPresente_Exception() : base()
         {
         }
@@ -197,7 +271,9 @@
         /// <summary>
         /// The tests run in order and the first match wins, so a subclass of a listed type is
         /// caught by that type's branch and rebuilt as the base type. The result is a new instance
-        /// that has not been thrown, so it has no stack trace of its own.
+        /// that has not been thrown, so it has no stack trace of its own. For the types that
+        /// implement IMensagemOriginal the result also keeps the text from before translation, and
+        /// translating it again gives the same message instead of nesting the template.
         /// </summary>
         public static Exception Traduzir_Erro(Exception ex)
         {
@@ -216,30 +292,40 @@
                 // itself, becomes the new inner. Example: a ParametroInvalido_Exception with
                 // message "Codigo" and inner E becomes a new one whose message is the filled
                 // template and whose inner is E.
-                var mensagem = string.Format(Mensagens.ParametroInvalido_Exception, ex.Message);
-                return new ParametroInvalido_Exception(mensagem, ex.InnerException);
+                //
+                // This branch and the next four read the text from MensagemOriginal and store it
+                // on the result. In the example the result's MensagemOriginal is "Codigo", so a
+                // second translation fills the template with "Codigo" again and not with the
+                // sentence produced by the first one.
+                var original = ((ParametroInvalido_Exception)ex).MensagemOriginal;
+                var mensagem = string.Format(Mensagens.ParametroInvalido_Exception, original);
+                return new ParametroInvalido_Exception(mensagem, ex.InnerException) { MensagemOriginal = original };
             }
             else if (ex is DocumentoInvalido_Exception)
             {
-                var mensagem = string.Format(Mensagens.DocumentoInvalido_Exception, ex.Message);
-                return new DocumentoInvalido_Exception(mensagem, ex.InnerException);
+                var original = ((DocumentoInvalido_Exception)ex).MensagemOriginal;
+                var mensagem = string.Format(Mensagens.DocumentoInvalido_Exception, original);
+                return new DocumentoInvalido_Exception(mensagem, ex.InnerException) { MensagemOriginal = original };
             }
             else if (ex is SomenteLeitura_Exception)
             {
-                var mensagem = string.Format(Mensagens.SomenteLeitura_Exception, ex.Message);
-                return new SomenteLeitura_Exception(mensagem, ex.InnerException);
+                var original = ((SomenteLeitura_Exception)ex).MensagemOriginal;
+                var mensagem = string.Format(Mensagens.SomenteLeitura_Exception, original);
+                return new SomenteLeitura_Exception(mensagem, ex.InnerException) { MensagemOriginal = original };
             }
             else if (ex is RegistroNaoEncontrado_Exception)
             {
                 // This branch and the CampoPresente branch build the result without an inner
                 // exception, so the original's inner chain is dropped.
-                var mensagem = string.Format(Mensagens.RegistroNaoEncontrado_Exception, ex.Message);
-                return new RegistroNaoEncontrado_Exception(mensagem);
+                var original = ((RegistroNaoEncontrado_Exception)ex).MensagemOriginal;
+                var mensagem = string.Format(Mensagens.RegistroNaoEncontrado_Exception, original);
+                return new RegistroNaoEncontrado_Exception(mensagem) { MensagemOriginal = original };
             }
             else if (ex is CampoPresente_Exception)
             {
-                var mensagem = string.Format(Mensagens.CampoPresente_Exception, ex.Message);
-                return new CampoPresente_Exception(mensagem);
+                var original = ((CampoPresente_Exception)ex).MensagemOriginal;
+                var mensagem = string.Format(Mensagens.CampoPresente_Exception, original);
+                return new CampoPresente_Exception(mensagem) { MensagemOriginal = original };
             }
             else if (ex is RelatorioNaoCarregado_Exception)
             {
